The recording visitor keeps a flat list of calls plus separate lists of the tree items, categories and properties it saw. It does not keep where each property was placed. A test that wants to check that a property ends up under the right tree item and category has to scan the raw call list and track the opening and closing entries itself. That is tedious and easy to get wrong.

The visitor should also record, for every visited property, the tree items and categories that enclose it. It should make those paths easy to look up by property name. All recording that tests use today must stay exactly as it is.

Today the visitor turns each engine callback into one string in `Calls`. Visiting a tree item adds "+item " and its label, leaving it adds "-item " and the label, categories use "+category " and "-category ", and a property adds its working value's name, "=" and its value. Beside this it keeps `TreeItems`, `Categories` and `Properties` as plain lists of definitions. None of these structures keeps a property together with the things that enclose it. That nesting only exists implicitly, in the order of the strings in `Calls`.

Take a layout where a tree item labelled "Plant" holds a category "General" with a property "Speed". `Calls` then reads "+item Plant", "+category General", "Speed=…", "-category General", "-item Plant". A test that wants to say "Speed sits under Plant and General" either compares the whole call sequence or walks it and keeps its own stack of open entries. Comparing the whole sequence pins far more than the test cares about. Walking it repeats bookkeeping that the visitor is better placed to do, because it already sees every visit and leave in order.

So I will have the visitor keep a private scope: a list of the labels of tree items and categories that have been visited and not yet left, outermost first. A visit appends the label, a leave drops the last entry. When a property is visited, the visitor builds its path from a copy of that scope plus the property's own name, joins the parts with " / ", and appends the result to a new public `PropertyPaths` list. `PropertyPaths` runs parallel to `Properties`, so index i of one belongs to index i of the other. In the example above, `PropertyPaths[0]` becomes "Plant / General / Speed", where today nothing of the kind exists.

For lookups I also want a small `PathsOf(string propertyName)` method. It walks `Properties` and returns the paths of every property whose working value has that name, in visiting order. A list is the right return type: the same property name can appear in several places in one tree, and a test should be able to assert all of them at once, for instance that "Speed" shows up under both "Pump" and "Valve" and nowhere else.

I use labels rather than the definitions themselves for the scope. A label is what a test writer reads in the layout, and it is already computed for `Calls`. To avoid translating twice, the visit methods compute the label once into a local and use it both for the call string and for the scope. The order stays the same: the definition is added to `TreeItems` or `Categories` first, then the label is translated, so a translation that throws in `Label` still throws at the same point and leaves the lists as it does now. The leave methods still translate their label for `Calls` exactly as before. They do not compare it with the top of the scope, because the scope is a recording aid and not a check on the engine.

One edge case is a leave that arrives with nothing open. Removing from an empty list would throw, and today such a call only records a string. So the shared helper that closes a scope removes the last entry only when there is one. That keeps the visitor's exceptions unchanged. A property visited outside any item or category gets a path that is just its name, since joining a single element adds no separator. A null working value name joins as an empty part, which matches how `Calls` already treats null values as empty text.

Nothing that callers use today changes. `Calls`, `TreeItems`, `Categories` and `Properties` are filled in the same order with the same contents, and `Apply` still builds the visitor and runs the `LayoutCreator` the same way. The layout tests index into `TreeItems`, `Categories` and `Properties` and compare `Calls`, and they see exactly what they see today. The translator plugin tests pick definitions out of the lists of two separate visitors, which is unaffected as well. Because each `Apply` creates a fresh visitor, the scope never carries over between runs.

The new parts should be pinned by a test on a layout with nested items and categories. It should check that `PropertyPaths` has as many entries as `Properties`. It should check that a nested property's path lists the item label, then the category label, then the property name. It should also check that `PathsOf` returns an empty list for a name that never occurs. A second case with a property name used twice should show both paths in the order the engine visited them. That also confirms the scope is properly unwound between the two visits. If it were not, the second path would wrongly begin with the first item's labels.

@@ -24,26 +24,43 @@
 
         public List<IPropertyDefintion> Properties { get; } = new List<IPropertyDefintion>();
 
+        /// <summary>
+        /// The place of each visited property, in the order of <see cref="Properties"/>: the labels of the
+        /// tree items and categories open around it, outermost first, then the property's name, joined by " / ".
+        /// </summary>
+        public List<string> PropertyPaths { get; } = new List<string>();
+
+        /// <summary>
+        /// Labels of the tree items and categories that are visited and not yet left, outermost first.
+        /// </summary>
+        private readonly List<string> scope = new List<string>();
+
         public void VisitTreeItem(ITreeItemDefinition treeItemDef)
         {
             TreeItems.Add(treeItemDef);
-            Calls.Add("+item " + Label(treeItemDef));
+            string label = Label(treeItemDef);
+            Calls.Add("+item " + label);
+            scope.Add(label);
         }
 
         public void LeaveTreeItem(ITreeItemDefinition treeItemDef)
         {
             Calls.Add("-item " + Label(treeItemDef));
+            CloseScope();
         }
 
         public void VisitCategory(ICategoryDefinition categoryDef)
         {
             Categories.Add(categoryDef);
-            Calls.Add("+category " + Label(categoryDef));
+            string label = Label(categoryDef);
+            Calls.Add("+category " + label);
+            scope.Add(label);
         }
 
         public void LeaveCategory(ICategoryDefinition categoryDef)
         {
             Calls.Add("-category " + Label(categoryDef));
+            CloseScope();
         }
 
         public void VisitProperty(IPropertyDefintion propertyDef)
@@ -52,6 +69,33 @@
             // The value is concatenated with its own string form, so a null value leaves nothing
             // after "=".
             Calls.Add(propertyDef.WorkingValue.Name + "=" + propertyDef.WorkingValue.Value);
+            List<string> path = new List<string>(scope) { propertyDef.WorkingValue.Name };
+            PropertyPaths.Add(string.Join(" / ", path));
+        }
+
+        /// <summary>
+        /// Returns the paths of all visited properties with the given name, in visiting order.
+        /// </summary>
+        public List<string> PathsOf(string propertyName)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                if (Properties[i].WorkingValue.Name == propertyName)
+                {
+                    paths.Add(PropertyPaths[i]);
+                }
+            }
+            return paths;
+        }
+
+        private void CloseScope()
+        {
+            // A leave without a matching visit keeps the scope as it is instead of throwing.
+            if (scope.Count > 0)
+            {
+                scope.RemoveAt(scope.Count - 1);
+            }
         }
 
         private string Label(object definition)
